The backend tests leave several paths of the client untested. The score is checked only for a landing combined with an overspeed, so nobody confirms that the landing penalty alone gives the expected points. A PIREP is only tested as on time, never as older than three days and accepted but late. Acknowledgement is only tested as delivered plus read together. After switching to a pilot without a plan, nobody checks that the original plan returns. The cached branding is never read back at restart. Add cases for each of these, without loosening any existing check.

The suite drives the API client against the replacement backend. Each test that needs a token logs in through Supporto.AccediAsync first, because tokens live only in the backend's memory. Then it exercises one route and asserts on the client's result and, where useful, on what the backend stored. The cases are good ones, but each route is exercised along a single path, and for several of them the second path is the one a regression would most likely break.

Start with the score. IlRegolamentoScaricatoDaIlPunteggioDelVolo feeds the recorder a -350 fpm touchdown plus one overspeed event at 352. Its summary does the arithmetic: 100, firm landing -10, overspeed -15, so 75 and grade B. That pins the sum of two penalties but not each one. If the firm-landing deduction drifted to -20 and the overspeed to -5, the total would still be 75. A second case with the same touchdown and an empty event list isolates the landing rule. Under the same rules it must give 100 - 10 = 90, and the penalty list must be exactly ["firm_landing"].

I will not assert a grade letter for 90. The only thing the file shows about grading is that 75 is B. Guessing where A begins would make the test rest on a threshold I cannot derive. The company-side rule should still appear in ValutateDallaCompagnia as "Paperwork checked by the company". It is only listed and never scored, so that list is independent of the events. Asserting it again shows that an empty event list does not disturb it.

For the recorder input I reuse ApplicaRipristino with a StatoScatolaNeraRipristinabile exactly as the existing test builds it, but with `Eventi = []`. The existing initializer already assigns a collection expression to Eventi, so an empty one compiles whatever its concrete type is. I prefer it to leaving Eventi out, because the default may be null and I do not want the case to depend on that. The rules come from a fresh ArchivioRegolamento with AggiornaSeNecessarioAsync(null!, "A320"), as in the existing test. I also assert Versione is "r1" so that a failed download shows up as a version mismatch rather than a puzzling score. The archive may load a cached copy first and then be told the version is unchanged. Either way its Regolamento is r1, so the assertion holds in both cases.

Next, the PIREP. The valid case sets block-off two hours ago and block-on 70 minutes later. Its comment says the report is under three days old, so it is accepted and not late. The tuple it compares against is (true, null, false), so the third element is the late flag. Nothing ever produces true there. I want a report whose block-off is four days ago, with all five required fields and block-on 70 minutes after block-off. That should give (true, null, true): accepted, no error, flagged late.

The block-on time is four days minus 70 minutes ago, which is still well beyond three days. So the case holds whether the backend measures lateness from block-off or from block-on. It is stored under its own session id, "sessione-tardiva". I check through Supporto.Backend.Pirep that the callsign arrived, indexing it the same way the valid case does, so a late report is shown to be stored and not just answered.

Then the messages. IMessaggiConsegnatiEConfermatiNonTornano acknowledges m1 as both delivered and read, and checks that m1 vanishes from the next fetch. Its comment says the filtering comes from the delivered set. Because both sets are filled at once, the test cannot tell that apart from filtering on the read set. If the backend or the client mixed up Consegnati and Letti, that test would still pass.

A new case acknowledges m2 as read only, with an empty Consegnati. It asserts that Backend.Letti contains m2 and that the next fetch still returns m2 with priority Alta. I pick m2 rather than m1 on purpose. The existing test removes m1 from the delivered view, and tests in a class may run in any order, so an m1-based case could see m1 already gone. Nothing else in the suite marks m2 as delivered. Marking it read leaves the existing test's check on m2's priority untouched, because read acknowledgement must not filter. That is exactly the property under test.

The active plan test logs in as mrossi, gets QSV123 with navlog LIMC, ABESI, ELB, LIRF, then logs in as lbianchi and gets the "No active flight plan" failure. Since the session is a process-wide singleton and each login issues a new token, the last thing that test does is leave the session pointing at a pilot without a plan. It never checks the reverse direction: that logging back in as mrossi replaces the token again and the plan comes back. That is a meaningful check on token replacement. A client that kept a stale token, or cached the last negative answer, would fail it.

I add a third login as mrossi at the end of the plan test. It asserts success, callsign QSV123 and the same four navlog idents. As a side effect, the session is left on the pilot the other tests expect, although each of them that needs a token logs in anyway.

Last, branding. The home test shows that a new ArchivioHome reads its cached copy from disk at construction. For branding, the test only checks the first download: ICAO "QSV" and primary color "#1565C0". Its comment says branding goes through the same versioned route as home, so the branding store probably also persists its copy and reloads it on construction. I add a fresh ArchivioBranding right after the first refresh and assert the same pair before any refresh. I do not touch ScaricatoUtc or the version on the branding store, because the file never reads those there and I do not want to rely on members I have not seen used on that type.

I considered extending the login test with an unknown user. The file gives no hint of how the backend answers that case, so any expectation would be invented. The tests I add instead rest on numbers and behaviors that the existing comments and assertions already state. I also considered folding the new score and PIREP checks into the existing tests. Separate facts keep each failure pointing at one rule, and the PIREP ids stay distinct so the stores do not collide.

The header comment lists what the suite covers. It should now mention the late PIREP and read-only acknowledgement, so I extend its first sentence. Every existing assertion stays as it is. The new cases only add checks, and the only shared state they touch is a new PIREP key, the read set for m2, and the session, which each test that needs a token resets by logging in.

@@ -1,7 +1,8 @@
 /*
  * Drives AcarsApiClient over HTTP against the replacement backend: login, the active plan,
- * downloaded rules feeding the score, PIREP acceptance and rejection, company messages and their
- * acknowledgement, and the home and branding caches. Tests that need a token log in first through
+ * downloaded rules feeding the score, PIREP acceptance, lateness and rejection, company messages and
+ * their acknowledgement as delivered or only as read, and the home and branding caches, both read
+ * back at restart. Tests that need a token log in first through
  * Supporto.AccediAsync, since the backend keeps tokens only in memory and each login issues a new
  * one. Assertions on what arrived read the backend's store through Supporto.Backend.
  */
@@ -55,6 +56,13 @@
         Assert.False(okSenza);
         Assert.Null(nessuno);
         Assert.StartsWith("No active flight plan", errore);
+
+        // Logging back in as mrossi replaces the token again, and the same plan comes back.
+        await Supporto.AccediAsync(_api, "mrossi", "volare");
+        var (okDiNuovo, dinuovo, _) = await _api.GetActiveFlightPlanAsync();
+        Assert.True(okDiNuovo);
+        Assert.Equal("QSV123", dinuovo!.Callsign);
+        Assert.Equal(["LIMC", "ABESI", "ELB", "LIRF"], dinuovo.Navlog.Select(w => w.Ident));
     }
 
     /// <summary>
@@ -86,6 +94,33 @@
         Assert.Equal(75, punteggio.Punti);
         Assert.Equal("B", punteggio.Voto);
         Assert.Equal(["firm_landing", "overspeed"], punteggio.Penalita.Select(p => p.Id));
+        Assert.Equal(["Paperwork checked by the company"], punteggio.ValutateDallaCompagnia);
+    }
+
+    /// <summary>
+    /// The same downloaded rules and the same -350 fpm landing without any event: only the firm
+    /// landing costs points, so 100 - 10 = 90; the company-side rule is still only listed.
+    /// </summary>
+    [Fact]
+    public async Task SenzaEventiIlRegolamentoTogliePuntiSoloAllAtterraggio()
+    {
+        await Supporto.AccediAsync(_api, "mrossi", "volare");
+        var archivio = new ArchivioRegolamento(_api);
+        await archivio.AggiornaSeNecessarioAsync(null!, "A320");
+        Assert.Equal("r1", archivio.Versione);
+
+        var recorder = new FlightDataRecorderService();
+        // The recorder holds only the -350 fpm touchdown and an empty event list.
+        recorder.ApplicaRipristino(new StatoScatolaNeraRipristinabile
+        {
+            Touchdown = new TouchdownReport { TimestampUtc = DateTime.UtcNow, LandingRateFpm = -350 },
+            Eventi = []
+        });
+        var metriche = RaccoglitoreMetriche.Raccogli(recorder, null, SessionManager.Istanza.Preferenze);
+        var punteggio = CalcolatorePunteggio.Calcola(archivio.Regolamento, metriche, archivio.RiferimentoPer("A320"));
+
+        Assert.Equal(90, punteggio.Punti);
+        Assert.Equal(["firm_landing"], punteggio.Penalita.Select(p => p.Id));
         Assert.Equal(["Paperwork checked by the company"], punteggio.ValutateDallaCompagnia);
     }
 
@@ -124,6 +159,23 @@
     }
 
     [Fact]
+    public async Task IlPirepOltreTreGiorniEAccettatoMaSegnatoInRitardo()
+    {
+        await Supporto.AccediAsync(_api, "mrossi", "volare");
+        // Block-off four days ago and block-on 70 minutes later: all five required fields are
+        // present and block-on follows block-off, so the report is accepted and stored, but both
+        // times are more than three days old, so the answer marks it late.
+        var uscita = DateTime.UtcNow.AddDays(-4);
+        var tardivo = new PirepPayload
+        {
+            IdSessione = "sessione-tardiva", Callsign = "QSV123", DepIcao = "LIMC", ArrIcao = "LIRF",
+            AircraftType = "A320", BlocksOffUtc = uscita, BlocksOnUtc = uscita.AddMinutes(70)
+        };
+        Assert.Equal((true, null, true), await _api.InviaPirepAsync(tardivo));
+        Assert.Equal("QSV123", (string?)Supporto.Backend.Pirep["sessione-tardiva"]["callsign"]);
+    }
+
+    [Fact]
     public async Task IMessaggiConsegnatiEConfermatiNonTornano()
     {
         await Supporto.AccediAsync(_api, "mrossi", "volare");
@@ -140,6 +192,19 @@
         Assert.True(Supporto.Backend.Letti.ContainsKey("m1"));
         var (_, dopo) = await _api.GetMessaggiCompagniaAsync();
         Assert.DoesNotContain(dopo!.Messaggi, m => m.Id == "m1");
+    }
+
+    [Fact]
+    public async Task UnMessaggioSoloLettoTornaFinoAllaConsegna()
+    {
+        await Supporto.AccediAsync(_api, "mrossi", "volare");
+        // Acknowledging m2 as read only fills the read set and leaves the delivered set without it,
+        // so the next fetch still returns m2 with its priority.
+        Assert.True(await _api.ConfermaMessaggiCompagniaAsync(new ConfermaMessaggiCompagnia { Consegnati = [], Letti = ["m2"] }));
+        Assert.True(Supporto.Backend.Letti.ContainsKey("m2"));
+        var (esito, risposta) = await _api.GetMessaggiCompagniaAsync();
+        Assert.Equal(EsitoRichiesta.Riuscito, esito);
+        Assert.Equal(PrioritaMessaggio.Alta, risposta!.Messaggi.First(m => m.Id == "m2").Priorita);
     }
 
     /// <summary>Home downloaded and cached, read back at the next start, not asked again when current.</summary>
@@ -167,5 +232,10 @@
         // Branding goes through the same versioned route as home.
         await branding.AggiornaSeNecessarioAsync(null, true);
         Assert.Equal(("QSV", "#1565C0"), (branding.Contenuto!.Company!.Icao, branding.Contenuto.Colors!.Primary));
+
+        // Like home, a fresh branding store reads the cached copy from disk at construction,
+        // before any refresh.
+        var brandingRiavvio = new ArchivioBranding(_api);
+        Assert.Equal(("QSV", "#1565C0"), (brandingRiavvio.Contenuto!.Company!.Icao, brandingRiavvio.Contenuto.Colors!.Primary));
     }
 }
